On OS versions older than 6.2, `FontDef.defaultFont` and `FontDef.lightFont` return null when the application has no main window yet. The editor state page assigns `lightFont` straight to the `FontFamily` of its text blocks, and WPF rejects null for that property, so building such a page early ends in an exception instead of readable text.

Both properties should always give a usable font. While there is no main window on those versions, that should be the system message font. Results on 6.2 and later, and on older versions with a main window, must stay as they are.

Both font properties make the same three-way decision. On version 6.2 or later they build a `FontFamily` from the assembly's pack URI and a bundled location. On anything older they borrow the font of `Application.Current.MainWindow`, provided that window exists. If it does not, they return null, and the comment in `defaultFont` passes the problem on by saying that callers must handle it.

That contract does not hold in practice. The editor state page sets `txtTextblock.FontFamily` and `materialTextblock.FontFamily` directly from `FontDef.lightFont`, with no check in between. The WPF `FontFamily` dependency property validates its value and accepts only an actual `FontFamily`, so assigning null does not mean "use the inherited font"; it throws an `ArgumentException`. A null from here is therefore a failure at the point of assignment, not a harmless absence of styling.

The root cause is that the fallback chain ends one step too soon. Borrowing the main window's font is sensible on an old system, but it depends on timing: the window has to exist when the property is read. A page or control constructed before any window finds nothing to borrow. The answer to "which font on an older system" should not have a hole in it just because the question comes early.

I could ask each caller to test for null, as the comment suggests, but that spreads one decision over every place that sets a font, and each would have to invent its own substitute. Callers also have nothing better to choose from than this class does. The class exists to supply fonts, so it is the right place to finish the chain, and the page that assigns `lightFont` then needs no change at all.

For the last step I choose `SystemFonts.MessageFontFamily`. It is the default value WPF itself uses for the `FontFamily` property, so a main window with no font of its own would report the same family. Text created before the window therefore matches text created after it in the plain case. It also comes from `System.Windows`, which is already imported, and it needs no hard-coded family name that might not be installed.

Another possibility is to return the bundled font on older systems when there is no window. I reject that because the present condition deliberately keeps the bundled fonts to 6.2 and later. The reason is probably a rendering or font-format concern on the older versions, and nothing in these lines tells me it is safe to ignore. Using the bundled family only when the window is missing would also make the same control look different depending on start-up order, in a way the version test is there to prevent.

The two getters are copies of each other apart from the location string, and both have the same hole. Patching the final return in each would work, but it leaves two copies of a rule that has just needed the same correction twice. I prefer to have each property state only its bundled location and pass it to `SelectFont`, with the version test in `UsesBundledFont` and the older-system choice in `GetFallbackFont`. That way the promise never to return null is kept in one place for both.

Take version 6.1 with no main window. At present the major is 6 but the minor is 1, so the first condition fails; the main window is null, so the second fails too, and `lightFont` yields null. With the new lines `UsesBundledFont` is false for the same reason, `GetFallbackFont` finds no window, and the result is the system message family, which the text block accepts. `defaultFont` goes from null to that same family.

Take version 10.0 next. The major is above 6, so today `lightFont` builds a new family from `uri` and its bundled location without looking at the main window. `UsesBundledFont` applies the same comparison: major 6 with minor 2 or more, or any major above 6. It is true here, and `SelectFont` builds the same family from the same two values. It still creates a new object on every access, so identity behaviour does not shift either. On 6.1 with a main window set to Verdana, both forms return that window's Verdana family.

One limit remains. A property read returns a family, not a binding, so an element that receives the system message font early keeps it even if a main window with a different font appears later. That is already how borrowed fonts behave: an element does not follow the window if the window's font changes afterwards. Making fonts track the window would be a different feature, and it is not needed to stop the failure.

I leave the use of `Application.Current` as it is. The older-system path already dereferences it, and the case I am dealing with is an application that is running but has no main window yet, not a process without an application object. I also read `MainWindow` once into a local, so the window that is tested is the one whose font is returned. WPF's rule that `MainWindow` is read on the application's own thread applies exactly as before.

Some comments have to move with the behaviour. The remark that callers must handle null becomes false and goes away, and the header's account of the fallback needs the extra step. The property summaries should say outright that the result is never null, because that is the guarantee callers already rely on. The claim is sound for the borrowed case too, since the validation that rejects null applies to the window's own `FontFamily` as well.

A test should pin three outcomes for each property: the bundled family with its own location on 6.2 or later, the main window's family on an older version when the window exists, and `SystemFonts.MessageFontFamily` when it does not. The OS version is read straight from `Environment`, so the last two need a machine or virtual image reporting a version below 6.2. On a current system, a test can still check that both properties are non-null and that their `Source` values keep the two distinct locations, which guards against swapping the strings while the logic is shared.

@@ -1,9 +1,9 @@
 /*
  * Supplies the application fonts, the language id enumeration shared by the loaders, and a cached
  * help-folder language code. On OS version 6.2 or later, the font properties choose a font bundled
- * in this assembly; on older versions they fall back to the main window's font. GetHelpFileName
- * asks LanguageLoader for the language id once and keeps the three-letter code for the rest of the
- * process.
+ * in this assembly; on older versions they use the main window's font, or the system message font
+ * while there is no main window, so they never return null. GetHelpFileName asks LanguageLoader for
+ * the language id once and keeps the three-letter code for the rest of the process.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,40 +20,28 @@
         /// </summary>
         private static Uri uri = new Uri("pack://application:,,,/PbResource;component/", UriKind.Absolute);
 
+        /// <summary>
+        /// Font for regular text. Never null, so it can be assigned to a FontFamily property as it
+        /// is, even before the main window exists.
+        /// </summary>
         public static FontFamily defaultFont
         {
             get
             {
-                // Matches version 6.2 and every later one: any 6.x with minor 2 or more, or any
-                // major above 6. A new FontFamily object is created on every access.
-                if ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2) || Environment.OSVersion.Version.Major > 6)
-                {
-                    return new FontFamily(uri, "./Font/#SST Japanese Pro");
-                }
-                else if (null != Application.Current.MainWindow)
-                {
-                    return Application.Current.MainWindow.FontFamily;
-                }
-                // Reached on older versions when there is no main window yet, so callers must
-                // handle null.
-                return null;
+                return SelectFont("./Font/#SST Japanese Pro");
             }
         }
         private static FontFamily _defalutFont = null;
 
+        /// <summary>
+        /// Font for light text. Never null, under the same rules as defaultFont; only the bundled
+        /// font differs.
+        /// </summary>
         public static FontFamily lightFont
         {
             get
             {
-                if ((Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2) || Environment.OSVersion.Version.Major > 6)
-                {
-                    return new FontFamily(uri, "./Font/#SST");
-                }
-                else if (null != Application.Current.MainWindow)
-                {
-                    return Application.Current.MainWindow.FontFamily;
-                }
-                return null;
+                return SelectFont("./Font/#SST");
             }
         }
         
@@ -85,6 +73,55 @@
             SP_POL = 12,
             SP_PTB = 13
         };
+        #endregion
+
+        #region Font selection
+
+        /// <summary>
+        /// True on version 6.2 and every later one: any 6.x with minor 2 or more, or any major
+        /// above 6.
+        /// </summary>
+        private static bool UsesBundledFont
+        {
+            get
+            {
+                Version osVersion = Environment.OSVersion.Version;
+
+                return (osVersion.Major == 6 && osVersion.Minor >= 2) || osVersion.Major > 6;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the bundled font at the given location, relative to uri, and the
+        /// fallback for older OS versions. A new FontFamily object is created for the bundled font
+        /// on every call.
+        /// </summary>
+        private static FontFamily SelectFont(string bundledFont)
+        {
+            if (UsesBundledFont)
+            {
+                return new FontFamily(uri, bundledFont);
+            }
+
+            return GetFallbackFont();
+        }
+
+        /// <summary>
+        /// Font for OS versions that do not use the bundled ones: the main window's font, or the
+        /// system message font while there is no main window.
+        /// </summary>
+        private static FontFamily GetFallbackFont()
+        {
+            Window mainWindow = Application.Current.MainWindow;
+
+            if (null != mainWindow)
+            {
+                return mainWindow.FontFamily;
+            }
+
+            // The WPF default for FontFamily, so it matches a window that sets no font itself.
+            return SystemFonts.MessageFontFamily;
+        }
         #endregion
 
         #region HelpFile
